The nine event raisers in the proxy's event source each repeat the same block: test the event for null, call it inside a try, and queue the exception text plus a CRLF for the error log when a handler throws. Only the event and its argument type differ. Any change to how handler failures are reported has to be made nine times and can easily drift between them. Each block also reads the event field twice, once for the test and once for the call. Handler failures should be caught and logged in one place, and the existing behaviour must stay the same.

Today each public raiser in Proxy is a copy of one pattern. It tests its own field-like event for null. Inside a try it calls the event with `this` and a freshly built argument object: ClientEventArgs, DataEventArgs or RequestEventArgs. In the catch it calls MessageToErrorLog with ex.ToString() + "\r\n". There are two client raisers, five data raisers and two request raisers. Within each group the bodies are identical apart from the event name.

This duplication is the weakness worth fixing. The rule that a handler exception must not escape to the socket code is the most important thing this class does. Right now that rule is written nine times. The comment explaining it, covering subscription order, skipped handlers and the CRLF-terminated entry, sits only in _Client_Connected. A reader of _Sending_To_Server has to trust that the same rules hold there. If the log entry format changes, for example to add the event name, every copy has to be touched identically.

There is a second, smaller cost that comes from the same copying. Each body reads the event field once in the `!= null` test and again at the call. The class comment says raisers run on different socket threads. If a handler unsubscribes from another thread between those two reads, the call can fail with a NullReferenceException. That exception would be caught and logged as if a handler had thrown. Passing the event value into a method as a parameter reads it only once, so the test and the call see the same delegate.

My plan is one private helper per handler type: RaiseClient, RaiseData and RaiseRequest. Each takes the handler delegate plus the raw values the raiser already receives: the socket, the byte array with its count and request, or the request alone. The helper does the null test, builds the argument object and invokes the handler inside the try. A fourth small helper, LogHandlerException, owns the one formatting rule, ex.ToString() + "\r\n", and hands the result to MessageToErrorLog. Every public raiser then shrinks to a single call that passes its own event and parameters.

I also considered a single generic helper over all three delegate types. ClientEventHandler, DataEventHandler and RequestEventHandler are distinct delegate types with no common invocation signature, so a generic version would need Delegate.DynamicInvoke. That would trade a direct call for reflection on a hot data path, and it would wrap handler exceptions in TargetInvocationException. That changes the text that reaches the log. Three typed helpers keep the direct call and the exact log text.

Another option is to build the argument object in the raiser and pass it into the helper. Then an argument object would be allocated on every chunk of proxied data even when nothing is subscribed, which the present code avoids. Passing the raw values and building the arguments inside the helper, after the null test, keeps that property. The data raisers fire on every buffer moved, so it matters more there than anywhere else.

The public surface does not change. The nine raisers keep their names, parameter lists and `public void` signatures. The request server calls them as PS._Request_Builded(CurrentRequest), PS._Sending_To_Client(Data, Count, CurrentRequest) and similar. The connection listener calls PS._Client_Connected(bcs). All of these still compile and do the same thing. The overridden events are declared exactly as before. MessageToErrorLog and MessageToPluginsLog are untouched, so the request server's direct call to MessageToErrorLog behaves as it does now.

The order of effects is also preserved. Handlers still run in subscription order on the caller's thread, because the helper invokes the same multicast delegate. A throwing handler still stops the remaining handlers of that event. The queued entry is still the full exception text followed by CRLF, written through the same locked enqueue.

Here is an example. Suppose one handler subscribed to Recieving_From_Client throws an InvalidOperationException, and the request server calls _Recieving_From_Client(Buffer, 512, CurrentRequest). Today the null test passes and a DataEventArgs wrapping that buffer, 512 and the request is built. The handler throws, and ERRORS_LOG receives ex.ToString() followed by "\r\n". After the refactor, RaiseData receives the same delegate and values, builds the same DataEventArgs and invokes it. The catch passes ex to LogHandlerException, which enqueues exactly the same string. With no subscriber, both versions return at once and build nothing.

The race case is where the behaviour gets better. Say a handler is removed from Client_Disconnected by another thread just after the null test in today's _Client_Disconnected. The second read of the field can then yield null, and the catch logs a NullReferenceException that no handler threw. In the new version the helper's Handler parameter already holds the delegate. The call goes through on the handlers that were subscribed at the moment of raising, which is the usual .NET semantics for events.

Three comments need attention. The explanatory comment inside _Client_Connected moves into the helpers. The part about handler order and skipped handlers goes to the top of each Raise method, and the part about the CRLF-terminated entry goes to LogHandlerException. The doc comment on _Recieving_From_Client says the five data raisers "share this shape". I will reword it to say that this raiser and the four after it share one body and differ only in which event they pass. The doc comment on _Request_Builded about RequestEventArgs carrying only the request stays true. The remark in MessageToPluginsLog, that no CRLF is appended there unlike the raisers' error entries, also stays true, because the raisers' entries still get one.

The helpers go after _Request_Served and before the two log methods, with a short summary explaining why the handler is passed as a parameter. Their parameter names follow the file's style, with BYTES, BytesCount, PR and ClientSocket kept, and they use the same brace and try/catch layout as the existing bodies. They are private, so nothing outside the class can start relying on them. Socket, Byte, Int32 and Exception are already covered by the existing using lines, so no new import is needed.

A test should pin down four things. Subscribe a handler that throws to each of the three event kinds and call the matching raiser. Exactly one entry should be added to ERRORS_LOG, ending in "\r\n" and containing the exception type. With two handlers where the first throws, the second should not run. With no subscriber, the raiser should return without queuing anything. For the data raisers, the handler should receive the same array instance, BytesCount and request that were passed in, which confirms the values are still passed through untouched.

@@ -36,16 +36,7 @@
 
         public void _Client_Connected(Socket ClientSocket)
         {
-            if (Client_Connected != null) {
-                // Handlers run in subscription order on the caller's thread. If one throws, the
-                // remaining handlers of the same event are skipped. Only the exception text, plus
-                // a CRLF to end the entry, is queued for the error log.
-                try {
-                    Client_Connected(this, new ProxyService.ClientEventArgs(ClientSocket));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseClient(Client_Connected, ClientSocket);
         }
 
 
@@ -54,13 +45,7 @@
 
         public void _Client_Disconnected(Socket ClientSocket)
         {
-            if (Client_Disconnected != null) {
-                try {
-                    Client_Disconnected(this, new ProxyService.ClientEventArgs(ClientSocket));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseClient(Client_Disconnected, ClientSocket);
         }
 
 
@@ -69,18 +54,12 @@
 
         /// <summary>
         /// The array and BytesCount are passed through untouched, wrapped together with PR in one
-        /// DataEventArgs. The five data raisers below share this shape and differ only in which
-        /// event they fire.
+        /// DataEventArgs. This raiser and the four after it share one body and differ only in
+        /// which event they pass to it.
         /// </summary>
         public void _Recieving_From_Client(Byte[] BYTES, Int32 BytesCount, ProxyRequest PR)
         {
-            if (Recieving_From_Client != null) {
-                try {
-                    Recieving_From_Client(this, new ProxyService.DataEventArgs(BYTES, BytesCount, PR));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseData(Recieving_From_Client, BYTES, BytesCount, PR);
         }
 
 
@@ -89,13 +68,7 @@
 
         public void _Recieving_From_FTP_Server(Byte[] BYTES, Int32 BytesCount, ProxyRequest PR)
         {
-            if (Recieving_From_FTP_Server != null) {
-                try {
-                    Recieving_From_FTP_Server(this, new ProxyService.DataEventArgs(BYTES, BytesCount, PR));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseData(Recieving_From_FTP_Server, BYTES, BytesCount, PR);
         }
 
 
@@ -104,13 +77,7 @@
 
         public void _Recieving_From_Server(Byte[] BYTES, Int32 BytesCount, ProxyRequest PR)
         {
-            if (Recieving_From_Server != null) {
-                try {
-                    Recieving_From_Server(this, new ProxyService.DataEventArgs(BYTES, BytesCount, PR));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseData(Recieving_From_Server, BYTES, BytesCount, PR);
         }
 
 
@@ -119,13 +86,7 @@
 
         public void _Sending_To_Client(Byte[] BYTES, Int32 BytesCount, ProxyRequest PR)
         {
-            if (Sending_To_Client != null) {
-                try {
-                    Sending_To_Client(this, new ProxyService.DataEventArgs(BYTES, BytesCount, PR));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseData(Sending_To_Client, BYTES, BytesCount, PR);
         }
 
 
@@ -134,13 +95,7 @@
 
         public void _Sending_To_Server(Byte[] BYTES, Int32 BytesCount, ProxyRequest PR)
         {
-            if (Sending_To_Server != null) {
-                try {
-                    Sending_To_Server(this, new ProxyService.DataEventArgs(BYTES, BytesCount, PR));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseData(Sending_To_Server, BYTES, BytesCount, PR);
         }
 
 
@@ -153,13 +108,7 @@
         /// </summary>
         public void _Request_Builded(ProxyRequest PR)
         {
-            if (Request_Builded != null) {
-                try {
-                    Request_Builded(this, new ProxyService.RequestEventArgs(PR));
-                } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
-                }
-            }
+            RaiseRequest(Request_Builded, PR);
         }
 
 
@@ -168,13 +117,57 @@
 
         public void _Request_Served(ProxyRequest PR)
         {
-            if (Request_Served != null) {
+            RaiseRequest(Request_Served, PR);
+        }
+
+
+
+        /// <summary>
+        /// Shared bodies of the raisers above. The handler arrives as a parameter, so the null test
+        /// and the call see the same delegate even if another thread unsubscribes in between. The
+        /// event arguments are only built when a handler is subscribed.
+        /// </summary>
+        private void RaiseClient(ProxyService.ClientEventHandler Handler, Socket ClientSocket)
+        {
+            if (Handler != null) {
+                // Handlers run in subscription order on the caller's thread. If one throws, the
+                // remaining handlers of the same event are skipped.
                 try {
-                    Request_Served(this, new ProxyService.RequestEventArgs(PR));
+                    Handler(this, new ProxyService.ClientEventArgs(ClientSocket));
                 } catch (Exception ex) {
-                    MessageToErrorLog(ex.ToString() + "\r\n");
+                    LogHandlerException(ex);
                 }
             }
+        }
+
+        private void RaiseData(ProxyService.DataEventHandler Handler, Byte[] BYTES, Int32 BytesCount, ProxyRequest PR)
+        {
+            if (Handler != null) {
+                // Same ordering and skipping rules as RaiseClient.
+                try {
+                    Handler(this, new ProxyService.DataEventArgs(BYTES, BytesCount, PR));
+                } catch (Exception ex) {
+                    LogHandlerException(ex);
+                }
+            }
+        }
+
+        private void RaiseRequest(ProxyService.RequestEventHandler Handler, ProxyRequest PR)
+        {
+            if (Handler != null) {
+                // Same ordering and skipping rules as RaiseClient.
+                try {
+                    Handler(this, new ProxyService.RequestEventArgs(PR));
+                } catch (Exception ex) {
+                    LogHandlerException(ex);
+                }
+            }
+        }
+
+        private void LogHandlerException(Exception ex)
+        {
+            // Only the exception text, plus a CRLF to end the entry, is queued for the error log.
+            MessageToErrorLog(ex.ToString() + "\r\n");
         }
 
 
